When an imported intermediate event has a Target id that matches no activity in the model, the reference is silently lost. The event ends up without a target, and the next update of the XPDL element deletes the Target attribute, even though nobody cleared it. Opening and saving such a document therefore destroys information it arrived with.

An imported Target that could not be resolved should survive an update unchanged. Once the event is given a target in the model, the attribute should follow the model again, including being removed when that target is later cleared.

Update decides the fate of the Target attribute from one question: does the event have a target? If HasTarget is true it writes the target's external id, otherwise it calls RemoveAttribute. That is right for an event whose target was cleared, or one that never had any. It is wrong for a third case that looks identical from the model side: the document did name a target, but the id could not be turned into an object.

That third case arises in UpdateRelations. The loop there accepts only an element that is a BPMNActivity and whose external id equals the attribute. If the id points at nothing, or at an element of another kind, the loop runs out without calling SetTarget and nothing records the failure. The event stays without a target, assuming a freshly imported event starts without one, as is probably the case, and the next Update reads that as an instruction to delete.

Take an element read with Target "A7" where no activity has the id "A7". Under the present lines HasTarget is false on the next Update, the else branch runs and the attribute is gone. With the change, the element remembers that "A7" was read but never resolved, so Update skips the removal and Target is still "A7". If an activity with id "A7" does exist, SetTarget runs, Update writes that activity's external id, and clearing the target afterwards removes the attribute, exactly as it does now.

The missing fact belongs to the XPDL element and not to the BPMN event, because it concerns an id that only the document knows. A private boolean on this class is enough; the id itself needs no copy, since it already sits in the attribute. Simply checking HasAttribute in the else branch would not work: an attribute left from a resolved target that the user has since cleared looks the same as an unresolved one, and it would never be removed. Widening the match in UpdateRelations to every kind of element would change what events may point at, and would still lose ids that match nothing at all.

I set the flag in ImportTo, from whether the attribute is present, and lower it when UpdateRelations finds its activity. Raising it only after a failed search would also be possible, but starting out as unresolved is safer: if the relation step is never reached for this element, the imported id is still kept. I do this ahead of the registration call, so that the state is in place before the updater knows about the element. An import without a Target sets the flag to false, so nothing stale is carried over from an earlier read.

Update has to lower the flag too, whenever it writes a real target. Otherwise a user who gives the event a target and then clears it would find the attribute impossible to get rid of. As there are now three outcomes, write, keep and remove, I move the decision into a small private method where they can be read together, and Update just calls it. An element that was never imported has the flag at its default of false, so its behaviour does not move.

This relies on the same element object serving both import and the later update. XPDLEvent obtains it through MakeOrGet("IntermediateEvent"), which probably returns the existing child, but that is worth confirming. There is also a price: an unresolvable id cannot be dropped from the model side except by setting a target and then clearing it. I accept that, because keeping a dangling reference is recoverable and deleting it is not. No public signature changes.

A test should import an event with Target "A7" into a model lacking that activity, run the relation update, call Update and expect "A7" to remain. The same should hold when "A7" belongs to an element that is not an activity. Further cases should resolve the id, clear the target and expect the attribute to vanish, and do the same for an unresolved event that is given a target, updated, cleared and updated again. An element that was never imported and has no target should still end up without the attribute.

@@ -13,22 +13,17 @@
 {
 	public class XPDLIntermediateEvent :  XPDLElement, IRelationUpdatable
 	{
+		// True while the Target attribute holds an imported id that has not been matched to an
+		// activity. The model then has no target, although the document names one.
+		private bool hasUnresolvedTarget;
+
 		public XPDLIntermediateEvent(XPDLDocument document, bool isLoading) : base("IntermediateEvent", document, isLoading) { }
 
 		public void Update(BPMNIntermediateEvent bpmnIntermediateEvent)
 		{
 			SetAttribute("Trigger", XPDLEvent.EventDetailTypeToXpdl(bpmnIntermediateEvent));
 
-			if (bpmnIntermediateEvent.HasTarget())
-			{
-				// Stores the target's external id rather than the object; UpdateRelations turns it
-				// back into an activity.
-				SetAttribute("Target", bpmnIntermediateEvent.GetTarget().GetExternalId());
-			}
-			else
-			{
-				RemoveAttribute("Target");
-			}
+			UpdateTarget(bpmnIntermediateEvent);
 
 
 			// The message case also writes an Implementation attribute, so the else branch removes
@@ -90,6 +85,25 @@
 			}
 		}
 
+		private void UpdateTarget(BPMNIntermediateEvent bpmnIntermediateEvent)
+		{
+			if (bpmnIntermediateEvent.HasTarget())
+			{
+				// Stores the target's external id rather than the object; UpdateRelations turns it
+				// back into an activity.
+				SetAttribute("Target", bpmnIntermediateEvent.GetTarget().GetExternalId());
+				// A target set in the model replaces the imported id for good, so clearing that
+				// target later removes the attribute.
+				hasUnresolvedTarget = false;
+			}
+			else if (!hasUnresolvedTarget)
+			{
+				RemoveAttribute("Target");
+			}
+			// Otherwise the target is missing only because the imported id was not resolved, and
+			// the attribute stays as it was read.
+		}
+
 		public XPDLTriggerResultMessage MakeOrGetTriggerResultMessage()
 		{
 			return (XPDLTriggerResultMessage)MakeOrGet("TriggerResultMessage");
@@ -127,6 +141,9 @@
 
 		public bool ImportTo(BPMNIntermediateEvent bpmnIntermediateEvent, XPDLRelationUpdater xpdlRelationUpdater)
 		{
+			// An imported Target counts as unresolved until UpdateRelations finds its activity.
+			hasUnresolvedTarget = HasAttribute("Target");
+
 			// Registration comes before the Trigger check, so the event is registered even when
 			// the method then returns false.
 			xpdlRelationUpdater.RegisterForRelationUpdate(this, bpmnIntermediateEvent);
@@ -193,6 +210,8 @@
 					if (bpmnElement is BPMNActivity && bpmnElement.GetExternalId() == target) 
 					{
 						((BPMNIntermediateEvent)bpmnAttrValue).SetTarget(bpmnElement);
+						// The model now knows the target, so Update follows the model again.
+						hasUnresolvedTarget = false;
 						// The first matching activity is used and the search stops there.
 						return;
 					}
